The embedded Forms screen always inherits whatever orientation the host activity happens to have. Callers that open it cannot ask for a portrait-only or landscape-only page, and a page shown inside it cannot lock or release the orientation while it is open. The class already records the host's orientation on spawn and puts it back on destroy, but nothing ever changes the orientation in between. Callers should be able to request a fixed orientation when they start the screen, and the running screen should allow locking and unlocking at runtime. The host's original orientation must still come back on close.

Today the orientation handling here is only half a feature. OnSpawn stores HostActivity.RequestedOrientation into DefaultOrientation, and OnDestroy writes it back to BaseAsActivity.RequestedOrientation before base.OnDestroy runs. Nothing between those two points ever sets an orientation, so the restore is a no-op for anything this class does itself. The only way a screen opened through this host ends up in a particular orientation is if something outside the class changes it, and even then there is no supported entry point.

There are two ways a caller might want to influence the orientation, and I want to cover both. The first is at launch time: whoever builds the intent for this activity, which is probably done in the helper that creates an Intent for typeof(Activity_FormsBase), should be able to say "show this page in landscape". An intent extra is the natural channel, because OnCreate already reads PCLPage and SectionSerialized from the incoming intent the same way. The second is at runtime: a Forms page may need to lock while it shows media or a wide table and unlock afterwards. For that, the public static CurrentFormsBase property is the obvious handle, but nothing in this class ever assigns it, so I set it to this at the start of OnCreate and clear it in OnDestroy, only when it still points at this instance so a newer host is not cleared by an older one finishing late. It is probably also assigned elsewhere; doing it here as well is harmless.

For the extra I accept a string naming a ScreenOrientation member, parsed with Enum.TryParse ignoring case, which needs a using System import. A string is easier for callers than the raw integer, and it reads clearly at the call site. I also check Enum.IsDefined, because Enum.TryParse succeeds on any numeric string, so "99" would otherwise turn into an undefined orientation value. When the extra is missing, empty, or does not name a defined member, I leave the orientation alone, which is exactly today's behaviour. I do not throw, because a bad hint should not stop the page from opening.

The extra's name becomes a public constant, OrientationExtra, so callers do not have to repeat a magic string. Its value is "ScreenOrientation". The runtime side is two small public methods. LockOrientation sets BaseAsActivity.RequestedOrientation. RestoreDefaultOrientation writes DefaultOrientation back, the same thing OnDestroy does. The launch-time path simply calls LockOrientation with the parsed value, so there is a single place that locks the orientation while the page is alive.

One more thing has to change. OnCreate copies all incoming extras into the child intent with intents.PutExtras(Intent.Extras) before starting the Forms activity. If I leave that alone, the orientation extra leaks into the hosted activity, which has no use for it and might one day interpret it differently. I remove it from the child intent right after the copy. PCLPage and SectionSerialized are still set explicitly afterwards, so the child sees everything it sees today. I also update the comment above that copy so it stays true.

Here is an example. A caller puts "landscape" under OrientationExtra. Today that extra is ignored by this class and passed through to the child, and the host keeps, say, Portrait. With the new code TryParse gives ScreenOrientation.Landscape, IsDefined accepts it, and BaseAsActivity.RequestedOrientation becomes Landscape during OnCreate. When the activity is destroyed, OnDestroy restores the Portrait value captured in OnSpawn. A caller who passes "Sideways" gets the current behaviour: the parse fails, nothing is locked, and the extra is still stripped from the child intent.

There are edge cases to keep in mind. DefaultOrientation is only meaningful if OnSpawn ran before OnCreate. That is how the host framework probably orders things, but it still has to be checked; if OnSpawn did not run, the field keeps the enum's default. RestoreDefaultOrientation has the same dependency as the existing OnDestroy line, so I am not introducing a new risk, just exposing the existing value. Calling LockOrientation several times is fine because the last call wins, and OnDestroy always brings back the spawn-time value whatever happened in between. If two Forms hosts overlap, CurrentFormsBase points at the most recently created one, and the identity check in OnDestroy keeps an older instance from wiping it.

I considered reading an int extra with GetIntExtra instead, but that forces callers to know Android's numeric constants, and it cannot tell "not set" from a real value without a separate HasExtra check. I also considered letting FormsActivityHelper own the orientation, but that helper lives elsewhere and its surface is not mine to extend here. The orientation belongs to the host activity, which is this class.

A test should pin down several things. A valid name in any casing locks the host to that orientation. An unknown name or a numeric string outside the enum leaves RequestedOrientation untouched. The child intent no longer carries the orientation extra but still carries PCLPage and SectionSerialized. After destroy the orientation equals the one captured at spawn. CurrentFormsBase is this during the page's life and null afterwards, unless another host replaced it first.

@@ -5,6 +5,7 @@
  * section-close requests are all handed to FormsActivityHelper. The host's requested orientation
  * is saved when the activity is spawned and put back on destroy.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +24,10 @@
         static TitleBar.OnHomeClickedHandler ahc;
         public static Activity_FormsBase CurrentFormsBase { get; set; }
 
+        // Optional intent extra naming a ScreenOrientation member (for example "Portrait" or
+        // "Landscape", case ignored) that the host is locked to while this activity is shown.
+        public const string OrientationExtra = "ScreenOrientation";
+
 
         ScreenOrientation DefaultOrientation;
 
@@ -33,13 +38,45 @@
         }
         public override void OnDestroy()
         {
-            // The orientation is restored before the base teardown runs.
+            if (CurrentFormsBase == this)
+            { CurrentFormsBase = null; }
+            // The orientation is restored before the base teardown runs, whether it was locked
+            // through OrientationExtra or later through LockOrientation.
             BaseAsActivity.RequestedOrientation = DefaultOrientation;
             base.OnDestroy();
+        }
+        // Locks the host to the given orientation until RestoreDefaultOrientation is called or this
+        // activity is destroyed. Hosted pages can reach it through CurrentFormsBase.
+        public void LockOrientation(ScreenOrientation Orientation)
+        {
+            BaseAsActivity.RequestedOrientation = Orientation;
+        }
+        // Puts back the orientation the host had when this activity was spawned.
+        public void RestoreDefaultOrientation()
+        {
+            BaseAsActivity.RequestedOrientation = DefaultOrientation;
+        }
+        bool TryGetRequestedOrientation(out ScreenOrientation Orientation)
+        {
+            Orientation = DefaultOrientation;
+            string value = Intent.GetStringExtra(OrientationExtra);
+            if (string.IsNullOrEmpty(value))
+            { return false; }
+            ScreenOrientation parsed;
+            if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(ScreenOrientation), parsed))
+            { return false; }
+            Orientation = parsed;
+            return true;
         }
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            CurrentFormsBase = this;
+
+            // A caller may ask for a fixed orientation through OrientationExtra; unknown values are ignored.
+            ScreenOrientation requested;
+            if (TryGetRequestedOrientation(out requested))
+            { LockOrientation(requested); }
 
 
 
@@ -52,9 +89,10 @@
             LAM.DispatchCreate(bundle);
             Intent intents = new Intent(BaseAsActivity, FormsActivityHelper.FormsAndroidActivityType);
 
-            // All incoming extras are copied first; PCLPage and SectionSerialized are then set
-            // again explicitly.
+            // All incoming extras are copied first, except the host-only OrientationExtra;
+            // PCLPage and SectionSerialized are then set again explicitly.
             intents.PutExtras(Intent.Extras);
+            intents.RemoveExtra(OrientationExtra);
             intents.PutExtra("PCLPage", Intent.GetStringExtra("PCLPage"));
 
             intents.PutExtra("SectionSerialized", Intent.GetStringExtra("SectionSerialized"));//Needed for  back to previews section nav
